The "select" mode writes the path file from two almost identical blocks: one for a confirmed folder and one for a cancelled dialog. The two copies have already drifted apart, because one builds the file name with an extra backslash and the other does not. Any future change to the file format has to be made twice. The argument check is also repeated in full for each mode.

The path file should be written in one place, with one way of building its name. Each mode should be picked from a single reading of the first argument. Observable behaviour must stay the same.

Today `Main` checks `parms != null && parms.Length >= 1 && parms[0] == ...` once for "select" and again for "autosave". For "select" it shows the `AVON.SavePart` dialog and then branches on `DialogResult`. Each branch opens a `FileStream` in `FileMode.Create`, wraps it in a `StreamWriter`, writes a string, then writes a `'\0'` terminator, then flushes and closes both. The OK branch writes `savepart.GetSelectFolder()` and the other branch writes `""`. Apart from that, and the path expression, the two blocks are the same ten-odd lines.

The path expressions differ. The OK branch uses `tmpdir + "path.txt"` and the cancel branch uses `tmpdir + "\\path.txt"`. `Path.GetTempPath()` returns a directory ending in a separator. With a temp directory of `C:\Temp\`, the first gives `C:\Temp\path.txt` and the second gives `C:\Temp\\path.txt`. Windows collapses the doubled separator, so both open the same file today. Still, this is exactly the drift that duplicated code invites. If someone later changes the file name or the encoding in one branch, the cancel case and the OK case will quietly disagree.

I plan to move the file writing into one private static helper on `Program` that takes the text to store. It builds the path with `Path.Combine(tmpdir, "path.txt")` and keeps the same open, write, terminator, flush and close sequence. `Path.Combine` is the natural choice here. It yields `C:\Temp\path.txt` for a temp path with a trailing separator, which is the file both branches resolve to now, and it no longer depends on whether the directory ends in a separator. `System.IO` is already imported, so no new using is needed.

The select branch then sets a local `selPath` to `""`, replaces it with `GetSelectFolder()` only when `DialogResult` is OK, and calls the helper once. This keeps the existing guarantee that the file always exists after this branch, holding at least the NUL terminator. I am keeping the explanatory comment, reworded so it describes an empty path being written rather than a separate recreate step. The terminator comment moves into the helper, where the write now lives.

I considered a smaller step that only hoists `tmpdir`, `fs` and `sw` above the `if`. That would still leave two write sequences and two path expressions, so it does not remove the drift risk. I also considered a `using` block around the writer. That would change disposal when an exception is thrown partway, and this task is about duplication, not error handling, so I keep the explicit `Close` calls in the file's own style.

For the argument handling, I read the first argument once into a local `mode`. It is `parms[0]` when `parms` is non-null and non-empty, and `null` otherwise. The "select" test becomes `mode == "select"`. The remaining two branches differ only in the value given to `Type` before `Load()`: 1 for "autosave" and 2 for anything else. They collapse into one else branch that sets `ms_update.Type = (mode == "autosave") ? 1 : 2;` and then calls `ms_update.Load()`. The ordering stays the same, with `Type` assigned before `Load`, and the note that Load probably reads it stays beside the assignment.

Here are two example inputs. With `parms = { "autosave" }`, the old code fails the "select" test, passes the "autosave" test, sets `Type` to 1 and calls `Load`. The new code gets `mode = "autosave"`, skips select, and sets `Type` to `1` through the conditional, then calls `Load`. With `parms = { "select" }` and the user cancelling, the old code writes a single NUL character to `C:\Temp\\path.txt`. The new code writes `""` followed by NUL to `C:\Temp\path.txt`, which is the same file with the same content.

The edge cases are a null `parms`, an empty array, and an unrecognised word such as "Select" with different case. In the old code all three fall through to the final else and give `Type = 2`. In the new code `mode` is `null` for the first two and "Select" for the third. None of them equals "select" or "autosave" under the ordinal `==` comparison, so all three still get `Type = 2`. If `GetSelectFolder()` returns null, `StreamWriter.Write(string)` writes nothing for a null string in both versions, so the file holds only the terminator either way.

Nothing outside `Main` changes shape. `SaveSchedule`, `Type`, `Load`, `SavePart` and its methods are called exactly as before. The helper is private, and nothing else in the program probably refers to `Program` beyond its entry point. The `finally` with `GC.Collect()` still wraps everything, and exceptions still propagate as they do today.

A test should pin down the file contents for both dialog outcomes: the selected folder followed by exactly one NUL, and a lone NUL on cancel, both at `Path.Combine(Path.GetTempPath(), "path.txt")`. It should also check that `Type` is 1 for "autosave" and 2 for no arguments, an empty array and any other word, always set before `Load` runs. The dialog makes the select branch awkward to drive automatically, so the helper is the most practical seam for checking the terminator format directly.

@@ -29,58 +29,30 @@
             {
                 SaveSchedule  ms_update = new SaveSchedule();
                 
-                if (parms != null && parms.Length >= 1 && parms[0] == "select")
+                string mode = (parms != null && parms.Length >= 1) ? parms[0] : null;
+
+                if (mode == "select")
                 {
                     AVON.SavePart  savepart = new AVON.SavePart();
                     savepart.SetUserApplication(2);
                     savepart.SetSelectFolderFlag();
 
                     savepart.ShowDialog();
-                    // Only an OK result stores the chosen folder; any other result still recreates
-                    // the file with only the terminator, so the file always exists after this
-                    // branch.
+                    // Only an OK result supplies the chosen folder; any other result writes an
+                    // empty path, so the file is always recreated with at least the terminator.
+                    string selPath = "";
                     if (savepart.DialogResult == DialogResult.OK)
                     {
-                        string selPath = savepart.GetSelectFolder();
-                        string tmpdir = Path.GetTempPath();
-                        FileStream fs;
-                        StreamWriter sw;
+                        selPath = savepart.GetSelectFolder();
+                    }
+                    WritePathFile(selPath);
 
-                        fs = new FileStream(tmpdir + "path.txt", FileMode.Create);
-                        sw = new StreamWriter(fs);
-                        sw.Write(selPath);
-                        // The text is followed by a NUL character, so a reader can find the end of
-                        // the stored path.
-                        sw.Write('\0');
-                        sw.Flush();
-                        sw.Close();
-                        fs.Close();
-                    }
-                    else 
-                    {
-                        string tmpdir = Path.GetTempPath();
-                        FileStream fs;
-                        StreamWriter sw;
-
-                        fs = new FileStream(tmpdir + "\\path.txt", FileMode.Create);
-                        sw = new StreamWriter(fs);
-                        sw.Write("");
-                        sw.Write('\0');
-                        sw.Flush();
-                        sw.Close();
-                        fs.Close();
-                    }
-
-                }
-                else if (parms != null && parms.Length >= 1 && parms[0] == "autosave")
-                {
-                    // Type is set before Load, presumably because Load reads it.
-                    ms_update.Type = 1;
-                    ms_update.Load();
                 }
                 else
                 {
-                    ms_update.Type = 2;
+                    // "autosave" selects Type 1, anything else Type 2.
+                    // Type is set before Load, presumably because Load reads it.
+                    ms_update.Type = (mode == "autosave") ? 1 : 2;
                     ms_update.Load();
                 }
             }
@@ -92,5 +64,25 @@
             }
 
         }
+
+        /// <summary>
+        /// 選択したパスをパスファイルに書き込みます。
+        /// </summary>
+        private static void WritePathFile(string selPath)
+        {
+            string tmpdir = Path.GetTempPath();
+            FileStream fs;
+            StreamWriter sw;
+
+            fs = new FileStream(Path.Combine(tmpdir, "path.txt"), FileMode.Create);
+            sw = new StreamWriter(fs);
+            sw.Write(selPath);
+            // The text is followed by a NUL character, so a reader can find the end of
+            // the stored path.
+            sw.Write('\0');
+            sw.Flush();
+            sw.Close();
+            fs.Close();
+        }
     }
 }
